The ally selection animation code asks the Animation component for the same clip by name again and again: once to see whether it exists, then once more for every property it sets. The repeated nested indexing hides what is being configured and makes it easy to change one lookup and miss another. Make this setup code easier to read, with playback and warnings staying exactly as they are.

Both the idle_1 setup and the loop over animnames use the same awkward idiom. The code indexes mAnim by name to test for null, throws the result away, then indexes mAnim by the same name again to set layer and again to set wrapMode. That is three lookups for one clip. In the loop the name is itself an indexed expression, so each line reads as this.mAnim[animnames[i]] and the property being set is the last thing the eye reaches. The idle_1 code also stores the outcome of its test in a field, mHasIdle1, which only serves the if directly below it.

The string indexer on Animation returns an AnimationState, a reference to the state the component plays, so writing layer or wrapMode through a local has the same effect as writing through a fresh lookup. I therefore fetch the state once, test it, and configure that same object. With idle1 as a local in Start, mHasIdle1 has no purpose left, and since it is private it can go without affecting other classes. Keeping the field and only shortening the property lines would leave two names for one fact. The component is attached with a plain AddComponent call, which none of this touches.

In the loop I also turn the missing-clip case around: warn and continue first, then handle the clip that exists. At present the else with the warning sits a long way below the condition it belongs to, after the crossfade branches. A foreach would look tidier still, but the code needs the index, because position zero uses CrossFade with 0.1f and every later position uses CrossFadeQueued with 0.2f. I keep the for loop and give the current name a local, animname.

The case to watch is a missing first name. Take animnames holding "wave" and "bow" on a model that has only "bow". Today "wave" is logged as a warning, and "bow", at index 1, gets layer 10 and goes through CrossFadeQueued with 0.2f. With the state held in a local, "wave" is logged and skipped by continue, i still advances to 1, and "bow" is queued in the same way. It must not be promoted to a direct CrossFade, so the test stays on i rather than on whether something has already played. If both clips exist, "wave" crossfades over 0.1f and "bow" is queued, before and after alike.

A check should pin down those two sequences, including the warning text, which is just the missing name, and that the wrap mode still follows anim.isLoop. For Start, a model with idle_1 should end up with that state on layer 1 and WrapMode.Once, while a model without it should pass through with no exception. The comparisons with null stay ordinary == and != on AnimationState, as the present lines already do, so a missing clip is recognised in the same way.

@@ -22,7 +22,6 @@
 
     private string animName_idle = "idle";
     private string animName_idle1 = "idle_1";
-    private bool mHasIdle1;
     CharacterAnimTable animTable;
 
     AllySelect_AllySlotCtrl allyselect;
@@ -33,12 +32,12 @@
         animTable = Configurations.Instance.GetTabelByTabelType(ConfigType.CharacterAnimTable) as CharacterAnimTable;
         this.mAnim = this.animation;
         this.mAnim[this.animName_idle].wrapMode = WrapMode.Loop;
-        this.mHasIdle1 = (this.mAnim[this.animName_idle1] != null);
 
-        if (this.mHasIdle1)
+        AnimationState idle1 = this.mAnim[this.animName_idle1];
+        if (idle1 != null)
         {
-            this.mAnim[this.animName_idle1].wrapMode = WrapMode.Once;
-            this.mAnim[this.animName_idle1].layer = 1;
+            idle1.wrapMode = WrapMode.Once;
+            idle1.layer = 1;
         }
 
         this.StartCoroutine(this.DoAnimLoop());
@@ -82,23 +81,23 @@
             string[] animnames=anim.animNames;
             for (int i = 0; i < animnames.Length; i++)
             {
-                if (this.mAnim[animnames[i]] != null)
+                string animname = animnames[i];
+                AnimationState state = this.mAnim[animname];
+                if (state == null)
                 {
-                    this.mAnim[animnames[i]].layer = 10;
-                    this.mAnim[animnames[i]].wrapMode = anim.isLoop ? WrapMode.Loop : WrapMode.Once;
-                    if (i == 0)
-                    { 
-                        this.mAnim.CrossFade(animnames[i], 0.1f);
-                    }
-                    else
-                    {
-                        this.mAnim.CrossFadeQueued(animnames[i], 0.2f);
-                    }
-                    
+                    Debug.LogWarning(animname);
+                    continue;
+                }
+
+                state.layer = 10;
+                state.wrapMode = anim.isLoop ? WrapMode.Loop : WrapMode.Once;
+                if (i == 0)
+                {
+                    this.mAnim.CrossFade(animname, 0.1f);
                 }
                 else
                 {
-                    Debug.LogWarning(animnames[i]);
+                    this.mAnim.CrossFadeQueued(animname, 0.2f);
                 }
             }
         }
